When a device is connected, either kind of system information can come back null, and the caller has no way to learn why. A recorder that simply lacks the interface looks exactly like one whose query failed for a passing reason, and in the second case the information stays missing until the whole object is rebuilt.

Callers should be able to tell, for each kind, whether it is available, unsupported by the device, failed or not queried. They should also be able to ask again for whatever failed, keeping their existing event subscriptions. Construction and disposal should otherwise behave as today.

The object asks the SDK for two optional interfaces and builds one info object from each. Every unhappy outcome ends the same way today: GetInterfaceFromSDK returns false, the matching Create method skips its construction, and the property stays null. Null is the only signal a caller gets, and it covers several quite different situations.

The information is lost in GetInterfaceFromSDK. Its catch takes every Exception, resets ptr to zero and returns false without looking at what was thrown. A null olympusInterface and a call that succeeds but hands back a zero pointer also return false. By the time the Create method sees iRet, nothing is left to distinguish.

Two inputs show the cost. Suppose QueryODIInterface fails with 0x80004002, E_NOINTERFACE, for the general menu interface: the present lines return false and classicSystemInfo is null. Suppose instead it fails with 0x80010001, a rejected COM call that may well succeed a moment later: the present lines again return false and the property is again null. The first device will never have this information, while the second probably would if asked again.

With the new lines the first case gives QueryState.NotSupported and the second gives QueryState.Failed, each readable through classicSystemInfoState. The property itself is null in both cases, exactly as before, so code that checks for null keeps working. For the second case RetryFailedQueries runs the query again, and if it now succeeds the state becomes Available, classicSystemInfo is filled in and the method returns true.

I considered letting the exception out of the constructor, since that would carry the most detail. That would break the useful property that a device lacking one interface still yields the other kind of information. The connecting code constructs the object and then goes on to subscribe to its events, checking system3Info for null before asking for the active media, so it relies on a missing interface being an ordinary outcome. A recorded state beside each property keeps that contract.

Classifying the failure needs some care. The obvious test is to catch COMException and compare its error code, but the runtime translates E_NOINTERFACE into an InvalidCastException, so that test would miss the very case I want to recognise. Marshal.GetHRForException gives the code back whatever exception type carries it. It returns a signed integer, so I convert it unchecked to the HRESULT alias and compare it with a constant of 0x80004002.

Only that one code counts as unsupported. The SDK may use a code of its own for a missing interface, and I have no basis in this code for guessing it. Such a device would be reported as Failed, which means a retry costs one extra query and ends in the same state. That is the harmless direction to be wrong in, whereas calling a passing failure unsupported would block the retry for good. A call that succeeds with a zero pointer is treated as NotSupported, because the SDK answered and had nothing to give.

The order of assignment in the Create methods matters more once they can run after construction. If the state were stored right after the query and the cast or the info constructor then threw, a caller holding the object would see Available next to a null property. I therefore keep the state in a local variable and store it last. An exception at that point still escapes as it does now, and during a retry the state simply remains Failed.

That ordering also lets me collapse the chain of checks in each Create method. Available is returned only when the pointer is not zero, so the separate tests of iRet, the pointer and the wrapped interface become one condition, with the wrapping, construction and subscription inside it. The handlers attached are the same: the author ID handler on the classic object, and both the author ID and active media handlers on the version 3 object.

The retry acts only on kinds whose state is Failed. Such a kind has no info object, so running its Create method again cannot replace a live object or attach a handler twice. A kind that is already available is left alone, and one that is not supported is not asked again. The return value says whether anything became available during this call, so a caller knows whether there is something new to read.

Repeating the query inside the same object is better than telling callers to build a second one. Subscribers attach to the events of this wrapper, and a recovered info object is wired to the same OnChangeAuthorID and OnChangeActiveMedia methods, so its notifications reach the subscribers already there. No event announces the recovery itself. A caller that wants the current active media after a successful retry has to read it, just as the connecting code does once at the start.

Dispose needs a matching step. Without it, a kind that had failed would keep its Failed state after disposal, and a later retry could build a fresh info object that nobody disposes. I reset both states to NotQueried before disposing the objects, so the retry has nothing to act on afterwards, even if one of the inner Dispose calls throws. NotQueried is also the first enum value, so it is the default and correctly describes an object built with a null interface.

One limit concerns threads. A COM object used from an apartment where its interface cannot be marshalled can itself answer with E_NOINTERFACE, and a retry made from such a thread would be recorded as unsupported. I cannot separate that from a genuine answer, so the comment on the retry method asks for it to be called on the thread that built the object. The reference held by the raw pointer after wrapping is a separate question, and I leave its handling as it is.

Tests should use a stand-in for the device interface whose QueryODIInterface can be scripted. They should pin that E_NOINTERFACE and a zero pointer both give NotSupported, that any other failure gives Failed, and that a null interface gives NotQueried. A Failed kind that succeeds on the second attempt should return true and deliver its events to a handler subscribed before the retry. A retry on an available or unsupported kind should make no SDK call, and neither should one made after Dispose.

@@ -3,8 +3,10 @@
  * whichever ones it gets, it builds a classic-format info object and a version-3 info object. It
  * subscribes to their change events and re-raises them with itself as sender. Either property
  * stays null if its query fails or the interface passed in is null, so callers must check before
- * use. Dispose disposes both objects and clears them; the interface and recorder information
- * passed in are not released here.
+ * use. A state property beside each one tells a device that lacks the interface from a query that
+ * failed, and RetryFailedQueries repeats only the failed ones. Dispose disposes both objects,
+ * clears them and resets the states; the interface and recorder information passed in are not
+ * released here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,29 @@
 	public class SystemInformation : IDisposable
 	{
 		/// <summary>
+		/// SDKへのインターフェース問い合わせの状態
+		/// </summary>
+		public enum QueryState
+		{
+			/// <summary>
+			/// 未取得(機器情報インターフェースが無い、または解放済み)
+			/// </summary>
+			NotQueried,
+			/// <summary>
+			/// 取得済み
+			/// </summary>
+			Available,
+			/// <summary>
+			/// 機器がインターフェースに対応していない
+			/// </summary>
+			NotSupported,
+			/// <summary>
+			/// 取得に失敗(再取得の対象)
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
 		/// 著作者ID変更通知のデリゲート型
 		/// </summary>
 		public delegate void DelegateAuthorIDChangeNotify(object sender, AuthorIDChangeEventArgs e);
@@ -44,6 +69,18 @@
 		/// </summary>
 		private SystemInformationSinceVer3 system3InfoClass;
 		/// <summary>
+		/// インターフェース未対応を示すCOMの標準エラーコード
+		/// </summary>
+		private const HRESULT E_NOINTERFACE = 0x80004002;
+		/// <summary>
+		/// 旧形式のシステム情報の取得状態
+		/// </summary>
+		private QueryState classicQueryState = QueryState.NotQueried;
+		/// <summary>
+		/// Ver3以降のシステム情報の取得状態
+		/// </summary>
+		private QueryState system3QueryState = QueryState.NotQueried;
+		/// <summary>
 		/// レコーダー情報
 		/// </summary>
 		private RecorderInformation recorderInformationClass;
@@ -69,6 +106,17 @@
 		}
 
 		/// <summary>
+		/// 旧形式のシステム情報の取得状態の取得用プロパティ
+		/// </summary>
+		public QueryState classicSystemInfoState
+		{
+			get
+			{
+				return classicQueryState;
+			}
+		}
+
+		/// <summary>
 		/// Ver3以降のシステム情報の取得用プロパティ
 		/// </summary>
 		public SystemInformationSinceVer3 system3Info
@@ -76,6 +124,17 @@
 			get
 			{
 				return system3InfoClass;
+			}
+		}
+
+		/// <summary>
+		/// Ver3以降のシステム情報の取得状態の取得用プロパティ
+		/// </summary>
+		public QueryState system3InfoState
+		{
+			get
+			{
+				return system3QueryState;
 			}
 		}
 
@@ -95,6 +154,32 @@
 		}
 
 		/// <summary>
+		/// 取得に失敗したシステム情報の再取得
+		/// コンストラクタを呼び出したスレッドから呼び出してください。
+		/// </summary>
+		/// <returns>新たに取得できた情報がある場合はtrue</returns>
+		public bool RetryFailedQueries()
+		{
+			bool recovered = false;
+
+			// A failed kind has no info object, so creating it here never replaces a live one or
+			// attaches a handler twice.
+			if (classicQueryState == QueryState.Failed)
+			{
+				CreateClassicSystemInfo();
+				if (classicQueryState == QueryState.Available)
+					recovered = true;
+			}
+			if (system3QueryState == QueryState.Failed)
+			{
+				CreateSystem3Info();
+				if (system3QueryState == QueryState.Available)
+					recovered = true;
+			}
+			return recovered;
+		}
+
+		/// <summary>
 		/// 旧形式のシステム情報の作成
 		/// </summary>
 		private void CreateClassicSystemInfo()
@@ -103,30 +188,23 @@
 				return;
 
 			IntPtr ptr = IntPtr.Zero;
-			bool iRet = false;
-			olydvmgr.IOLDMGeneralMenuInfo generalMenuInterface = null;
 
 			// SDKからIOLDMGeneralMenuInfoの取得
-			iRet = GetInterfaceFromSDK(
+			QueryState state = GetInterfaceFromSDK(
 				DeviceManagerID.IID_IOLDMGeneralMenuInfo,
 				out ptr);
 			// The query yields a raw IUnknown pointer; GetObjectForIUnknown wraps it in a runtime
 			// callable wrapper so it can be cast to the SDK interface.
-			if (iRet == true && ptr != IntPtr.Zero)
-			{
-				generalMenuInterface =
+			if (state == QueryState.Available)
+			{
+				olydvmgr.IOLDMGeneralMenuInfo generalMenuInterface =
 					(olydvmgr.IOLDMGeneralMenuInfo)Marshal.GetObjectForIUnknown(ptr);
-			}
-			if (generalMenuInterface != null)
-			{
 				classicSystemInfoClass = new ClassicSystemInformation(olympusInterface, generalMenuInterface, recorderInformationClass);
-			}
-			// The property returns the field just set, so the handler is attached only when
-			// creation succeeded.
-			if (classicSystemInfo != null)
-			{
-				classicSystemInfo.AuthorIDChangeNotify += new ClassicSystemInformation.DelegateAuthorIDChangeNotify(OnChangeAuthorID);
-			}
+				classicSystemInfoClass.AuthorIDChangeNotify += new ClassicSystemInformation.DelegateAuthorIDChangeNotify(OnChangeAuthorID);
+			}
+			// Stored last, so that Available always means the info object exists, even when the
+			// creation above throws during a retry.
+			classicQueryState = state;
 		}
 
 		/// <summary>
@@ -138,29 +216,23 @@
 				return;
 
 			IntPtr ptr = IntPtr.Zero;
-			bool iRet = false;
-			olydvmgr.IOLDMBasicGeneralSetting basicGeneralInterface = null;
 
 			// SDKからIOLDMBasicGeneralSettingの取得
-			iRet = GetInterfaceFromSDK(
+			QueryState state = GetInterfaceFromSDK(
 				DeviceManagerID.IID_IOLDMBasicGeneralSetting,
 				out ptr);
-			if (iRet == true && ptr != IntPtr.Zero)
-			{
-				basicGeneralInterface =
+			if (state == QueryState.Available)
+			{
+				olydvmgr.IOLDMBasicGeneralSetting basicGeneralInterface =
 					(olydvmgr.IOLDMBasicGeneralSetting)Marshal.GetObjectForIUnknown(ptr);
-			}
-			if (basicGeneralInterface != null)
-			{
 				system3InfoClass = new SystemInformationSinceVer3(olympusInterface, basicGeneralInterface, recorderInformationClass);
-			}
-			if (system3Info != null)
-			{
 				// The version-3 object reports both author ID and active-media changes; the
 				// classic object above forwards only author ID changes.
-				system3Info.AuthorIDChangeNotify += new SystemInformationSinceVer3.DelegateAuthorIDChangeNotify(OnChangeAuthorID);
-				system3Info.ActiveMediaChangeNotify += new SystemInformationSinceVer3.DelegateChangeActiveMedia(OnChangeActiveMedia);
-			}
+				system3InfoClass.AuthorIDChangeNotify += new SystemInformationSinceVer3.DelegateAuthorIDChangeNotify(OnChangeAuthorID);
+				system3InfoClass.ActiveMediaChangeNotify += new SystemInformationSinceVer3.DelegateChangeActiveMedia(OnChangeActiveMedia);
+			}
+			// Stored last for the same reason as the classic state.
+			system3QueryState = state;
 		}
 
 		/// <summary>
@@ -168,27 +240,32 @@
 		/// </summary>
 		/// <param name="id">インターフェースID</param>
 		/// <param name="ptr">取得したインターフェース</param>
-		/// <returns>処理結果</returns>
-		private bool GetInterfaceFromSDK(Guid id, out IntPtr ptr)
+		/// <returns>取得状態</returns>
+		private QueryState GetInterfaceFromSDK(Guid id, out IntPtr ptr)
 		{
 			ptr = IntPtr.Zero;
 			if (olympusInterface == null)
-				return false;
+				return QueryState.NotQueried;
 
 			try
 			{
-				// Any exception from the query, such as a COMException carrying a failure HRESULT,
-				// becomes false with ptr reset to zero. A device that lacks an interface therefore
-				// leaves the matching info object null instead of failing the constructor.
+				// Any exception from the query becomes a state with ptr reset to zero. A device
+				// that lacks an interface therefore leaves the matching info object null instead
+				// of failing the constructor. Success without a pointer counts as lacking it.
 				olympusInterface.QueryODIInterface(ref id, out ptr);
 				if (ptr == IntPtr.Zero)
-					return false;
-				return true;
-			}
-			catch (Exception)
+					return QueryState.NotSupported;
+				return QueryState.Available;
+			}
+			catch (Exception ex)
 			{
 				ptr = IntPtr.Zero;
-				return false;
+				// The runtime reports E_NOINTERFACE as an InvalidCastException, not a COMException,
+				// so the error code is compared instead of the exception type.
+				HRESULT result = unchecked((HRESULT)Marshal.GetHRForException(ex));
+				if (result == E_NOINTERFACE)
+					return QueryState.NotSupported;
+				return QueryState.Failed;
 			}
 		}
 
@@ -217,6 +294,9 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// With no state left at Failed, RetryFailedQueries creates nothing after disposal.
+			classicQueryState = QueryState.NotQueried;
+			system3QueryState = QueryState.NotQueried;
 			// Each field is nulled after disposal, so a second Dispose call skips both objects.
 			if (classicSystemInfoClass != null)
 			{
